Looking up the visible page with GetCurrentPage always closes an open flyout menu, even when the caller only wants to inspect that page. Callers should be able to ask for the current page while leaving the menu as it is. Existing calls must keep closing it.

GetCurrentPage reads like a query, but its FlyoutPage case sets IsPresented to false before it descends into Detail. A caller that only wants the visible ContentPage, or its binding context, therefore also shuts a menu the user has open. The application class does this kind of read: it calls GetCurrentPage with no argument and checks whether the BindingContext is an IAppLifecycle. Whether that caller should leave the menu alone is a separate decision; for now the method gives nobody the choice.

I want the choice to be an optional second parameter, closeFlyout, defaulting to true. Simply dropping the assignment would be shorter, but some callers probably rely on the menu closing, for instance before navigating, and they would change behaviour silently. A separate non-closing method would have to repeat the whole switch over container types, and the two copies could drift apart. With the default, a call with no argument or with only a page compiles and behaves as it does today, and a caller that only looks can write GetCurrentPage(closeFlyout: false).

The method is recursive, so the flag has to travel through every recursive call, not just the flyout one. The default branch matters most: a call without a page lands there first and restarts from Application.Current.MainPage, so losing the flag at that point would bring back true and close the menu anyway. The same goes for a flyout reached through a tab, a navigation page, a carousel or a shell section. The comment in the flyout case states the closing as unconditional, so it needs rewording, and the summary should mention the option.

Take a main page that is a FlyoutPage with IsPresented true and a NavigationPage as Detail, currently showing a ContentPage. Today GetCurrentPage() returns that ContentPage and leaves IsPresented false, and it still does so afterwards. With closeFlyout: false the same ContentPage comes back and IsPresented stays true. A test should pin both results, starting from no page argument so that the flag's path through the default branch is covered.

@@ -123,33 +123,37 @@
         /// Recurses through containers to the visible ContentPage; for example, a NavigationPage
         /// showing a TabbedPage whose selected tab is a ContentPage returns that ContentPage. A
         /// null argument, or a page of any other type, restarts from Application.Current.MainPage,
-        /// and with no main page the result is null.
+        /// and with no main page the result is null. Any flyout menu on the way is closed unless
+        /// closeFlyout is false, which leaves the menu as the user has it.
         /// </summary>
-        public static ContentPage GetCurrentPage(Page page = null)
+        public static ContentPage GetCurrentPage(Page page = null, bool closeFlyout = true)
         {
             switch (page)
             {
                 case ContentPage contentPage:
                     return contentPage;
                 case TabbedPage tabbedPage:
-                    return GetCurrentPage(tabbedPage.CurrentPage);
+                    return GetCurrentPage(tabbedPage.CurrentPage, closeFlyout);
                 case NavigationPage navigationPage:
-                    return GetCurrentPage(navigationPage.CurrentPage);
+                    return GetCurrentPage(navigationPage.CurrentPage, closeFlyout);
                 case CarouselPage carouselPage:
-                    return GetCurrentPage(carouselPage.CurrentPage);
+                    return GetCurrentPage(carouselPage.CurrentPage, closeFlyout);
                 case FlyoutPage flyoutPage:
-                    // Walking a flyout closes its menu as a side effect before descending into the
-                    // detail page.
-                    flyoutPage.IsPresented = false;
-                    return GetCurrentPage(flyoutPage.Detail);
+                    // Unless the caller opts out, walking a flyout closes its menu as a side effect
+                    // before descending into the detail page.
+                    if (closeFlyout)
+                    {
+                        flyoutPage.IsPresented = false;
+                    }
+                    return GetCurrentPage(flyoutPage.Detail, closeFlyout);
                 case Shell shellPage:
                     // For Shell, the presented page of the current section is read through
                     // IShellSectionController.
-                    return GetCurrentPage(((IShellSectionController)shellPage.CurrentItem.CurrentItem).PresentedPage);
+                    return GetCurrentPage(((IShellSectionController)shellPage.CurrentItem.CurrentItem).PresentedPage, closeFlyout);
                 default:
                     if (Application.Current.MainPage != null)
                     {
-                        return GetCurrentPage(Application.Current.MainPage);
+                        return GetCurrentPage(Application.Current.MainPage, closeFlyout);
                     }
                     break;
             }
